The device configuration tests only prove that saving and reopening works for routing values typed straight into the list in code. Nothing checks that a device dropped onto a row, or a cell edited and then cleared with Delete, survives a save and reopen. Loading is only checked for a bad value in one place. A two-device file is only opened in one order. Every test that writes a file also leaves a temporary file behind. The save and load coverage should follow what users actually do, and it should clean up after itself.

The round-trip test fills the routing table by assigning sub-item text directly, with `rows.Items[3].SubItems[1].Text = "ROUTER1"` and the lines after it. Users never fill it that way. They drop a discovered device, which writes the name and the upper-case SH+SL address and resets both hex columns to 00. Or they double-click a cell, type into `textBox_EditCell` and commit with Return or by leaving the editor. The drop and edit tests stop at what the list shows. So if the panel's view of the list and its `GetCurrentDeviceConfig` drifted apart for those paths, nothing would notice. The gap sits exactly where the two halves of this file meet, and the persistence claim is only as strong as the inputs it was fed.

Temporary files are a second, smaller weakness of the same tests. Both file tests call `Path.GetTempFileName()` and never delete the result. Each run leaves one file per test in the temp folder. I want any test that touches a file to hold it in something disposable, so the file goes away in a `using` even when an assertion throws. A small nested `TempFile` class with a read-only `Name` and a `Dispose` that calls `File.Delete` does this. It fits the file's existing `using` chains: the round-trip test can open it as the first `using` and then take `string path = file.Name;` inside the braces, so the rest of that test keeps reading `path`.

The new tests repeat the same steps: save one panel's configuration, open it in the panel of a second window, and compare all 32 rows. Today those steps are spelled out inline in `SavedConfigurationOpensAsItWas`. Copying them into two more tests would triple the loop and the `SaveAs`/`UpdateByDeviceConfig` pair. So I lift them into `SaveAndReopen(path, panel, reopened)` and `AssertSameRows(expected, actual)`, and the first test uses them too. Its behaviour is unchanged: it still saves an array of one device, loads the file into the other window's panel, and compares all 32 rows, including rows it never touched.

The two-device claim is also weaker than its comment. The comment says the file "opens as the last one", but only the order with the edited panel last is tried. Because the panel config is last, `routingTable[3].c1` being `0x0013A20040A1B2C4` cannot tell "the last one" apart from "the one with data". Saving the same two devices the other way round, with `new DeviceConfigStruct(32)` last, should load an entry whose fourth address is zero. A fresh window shows `0000000000000000` in the address column, which suggests a default struct holds 0 there. I'll assert `0UL`, which pins down the order rule in both directions.

The Load test checks a single layout: bd `05`, mm `ZZ`, rt `1E`. That shows reading stops at mm and that rt's `1E` is never taken. It does not show that a bad value further along leaves earlier values in place. It also does not show that `1E` is read as 30 when nothing stops the reader before it. I'll turn it into a Theory whose inline rows give the three tag texts and the expected numbers. The existing row stays exactly as it is.

Two rows are added. In the first, mm is `01` and rt is `ZZ`. Today no case covers this. Under the new lines the expected result is bd 5, mm 1, rt 12, because rt is the bad value and 12 is the value a config keeps when rt is not read. In the second, every value is valid: `05`, `01`, `1E`. It should give 5, 1 and 30, the 30 being the decimal of `1E` that the comment already names. The description attribute keeps its `desctiption` spelling, because that is what Load reads. The attribute text stays outside the inline data so all rows share it.

I use `01` for mm rather than a larger number on purpose. The behaviour combo is set to index 1 in the round trip, and the default mm is 2, so small values are the ones the rest of the program probably expects. A value the loader might treat as out of range would only muddy what the case is about. The `Assert.Equal` calls take `int` expectations just as the literal `5` did before, so the comparison with the config fields infers types the same way.

For the drop test I reuse row 2, the row the existing drop test already targets, because its bounds are known to sit inside the list's client area. Row 2's centre is turned into screen coordinates with `PointToScreen` and raised through `OnDragDrop` as before. The list should then read `02`, `ROUTER1`, `0013A20040A1B2C4`, `00`, `00`. After `SaveAndReopen`, all 32 rows of the second window must match the first. `ConfigSL.Load` on the same file must also give `routingTable[2].c1` equal to `0x0013A20040A1B2C4`. This mirrors the existing row-3 check, which proves that address text becomes the number in `c1`.

For editing I reuse row 1, for the same reason. The cell editor is driven with a mouse-up at the cell centre followed by a double-click. That sequence lives in a lambda inside `RoutingCellsAreEditedInPlace`. I move it into a static `DoubleClick(rows, row, column)` so both tests share it. The old lambda becomes a one-line forward, and its comment moves to the helper, where it still describes the sequence.

The new edit test commits `7F` in column 3 with Return and `B` in column 4 by leaving the editor. Under the padding rule the existing test shows, row 1 should read `01`, empty name, sixteen zeros, `7F`, `0B`. That row is checked before the save and again in the reopened window. Then the row is selected and Delete is raised, which resets both hex columns to 00. A second save and reopen into the same second window must bring those 00s across, overwriting the `7F` and `0B` that window was showing. This is the check that gives the reopen meaning: the second window's values can only change through the file.

Some edge cases affect how reliable these tests are. Both new tests open two windows, as the round-trip test does, so leftover state in the first panel cannot satisfy the comparison. `Find<ListView>(panel, "listView_Routing")` is used the same way the first test uses it. It probably returns the same list that `Find<ListView>(form, ...)` returns in the drop and edit tests, since each window has one panel. The device item is built from the same nine ND fields, split on CR, as in the existing drop test. That keeps the expected address text identical.

`TempFile` has to be disposed after the windows that used it. Because it is the outermost `using`, it is disposed last. `File.Delete` does not throw for a missing file, so a test that failed before writing anything still cleans up quietly. The nested class uses `Path.GetTempFileName()` from `System.IO`. I named its member `Name` rather than `Path` to avoid shadowing the static class inside the initializer.

The header comment at the top describes the coverage, so it has to grow. It should say that round trips now include rows filled by a drop or edited in place, and that loading is checked with bad values in more than one place. It should also mention that temporary files are removed when each test ends.

No check is loosened. Every assertion that exists today stays, with the same expected values. The per-row loop and the save/load pair move into helpers with the same effect. The Load case becomes one row of a Theory and keeps all four of its asserts. Everything added is extra coverage of save and load.

@@ -2,8 +2,10 @@
  * Drives the device configuration window through its controls, which it finds by name. It covers a
  * save-and-open round trip, loading that stops at a bad value, discovery against the ModuleStub
  * module behind a ModuleLine, dropping a discovered device onto the routing table, and editing
- * cells in place. Events are raised by calling the controls' handlers directly, and PumpUntil
- * keeps messages flowing while a background exchange finishes.
+ * cells in place. Rows filled by a drop or edited in place are also saved and opened again, and
+ * loading is checked with a bad value in more than one place. Events are raised by calling the
+ * controls' handlers directly, and PumpUntil keeps messages flowing while a background exchange
+ * finishes. Every temporary file is deleted when its test ends.
  */
 using System;
 using System.Drawing;
@@ -44,13 +46,55 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        /// <summary>
+        /// A mouse-up at the cell's centre comes before the double-click, which gives the list the
+        /// cell to edit.
+        /// </summary>
+        private static void DoubleClick(ListView rows, int row, int column)
+        {
+            Point p = Centre(rows.Items[row].SubItems[column].Bounds);
+            Raise(rows, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
+            Raise(rows, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves the panel's configuration as a file of one device and opens that file in the panel
+        /// of a second window, so whatever the second panel shows afterwards came through the file.
+        /// </summary>
+        private static void SaveAndReopen(string path, DeviceConfigPanel panel, DeviceConfigPanel reopened)
+        {
+            ConfigSL.SaveAs(path, new[] { panel.GetCurrentDeviceConfig() });
+            reopened.UpdateByDeviceConfig(ConfigSL.Load(path));
+        }
+
+        private static void AssertSameRows(ListView expected, ListView actual)
+        {
+            for (int i = 0; i < 32; i++)
+                Assert.Equal(Row(expected, i), Row(actual, i));
+        }
+
+        /// <summary>
+        /// A temporary file that is deleted when disposed, so the save and load tests leave nothing
+        /// behind in the temp folder, even when an assertion fails.
+        /// </summary>
+        private sealed class TempFile : IDisposable
+        {
+            public readonly string Name = Path.GetTempFileName();
+
+            public void Dispose()
+            {
+                File.Delete(Name);
+            }
+        }
+
         [Fact]
         public void SavedConfigurationOpensAsItWas()
         {
-            string path = Path.GetTempFileName();
+            using (var file = new TempFile())
             using (var form = OpenMain(""))
             using (var other = OpenMain(""))
             {
+                string path = file.Name;
                 // Two windows are used so the checked values can only have come through the file,
                 // not from state left in the first panel.
                 var panel = Find<DeviceConfigPanel>(form, "deviceConfigPanel");
@@ -64,9 +108,8 @@
                 rows.Items[3].SubItems[3].Text = "1F";
                 rows.Items[3].SubItems[4].Text = "0A";
 
-                ConfigSL.SaveAs(path, new[] { panel.GetCurrentDeviceConfig() });
                 var reopened = Find<DeviceConfigPanel>(other, "deviceConfigPanel");
-                reopened.UpdateByDeviceConfig(ConfigSL.Load(path));
+                SaveAndReopen(path, panel, reopened);
 
                 Assert.Equal("Насосная", Find<TextBox>(reopened, "textBox_Description").Text);
                 Assert.Equal(5, Find<ComboBox>(reopened, "comboBox_BoudRate").SelectedIndex);
@@ -75,30 +118,42 @@
                 var reopenedRows = Find<ListView>(reopened, "listView_Routing");
                 // All 32 routing rows are compared, so rows that were never touched must also come
                 // back unchanged.
-                for (int i = 0; i < 32; i++)
-                    Assert.Equal(Row(rows, i), Row(reopenedRows, i));
+                AssertSameRows(rows, reopenedRows);
 
                 // A file of two devices opens as the last one, its rows included.
                 ConfigSL.SaveAs(path, new[] { new DeviceConfigStruct(32), panel.GetCurrentDeviceConfig() });
                 // The address text saved in row 3 comes back as the number 0x0013A20040A1B2C4 in
                 // c1 of the fourth routing entry.
                 Assert.Equal(0x0013A20040A1B2C4UL, ConfigSL.Load(path).routingTable[3].c1);
-            }
-        }
-
-        [Fact]
-        public void LoadKeepsWhatWasReadBeforeABadValue()
-        {
-            string path = Path.GetTempFileName();
-            // The attribute is spelled desctiption, which is the spelling Load reads. mm's ZZ is
-            // not hex, so reading stops there: rt's 1E (30) is never taken, and mm and rt keep 2
-            // and 12, the values a config holds when they are not read.
-            File.WriteAllText(path, "<config><device desctiption=\"Цех\"><bd>05</bd><mm>ZZ</mm><rt>1E</rt></device></config>");
-            var config = ConfigSL.Load(path);
-            Assert.Equal("Цех", config.description);
-            Assert.Equal(5, config.bd);
-            Assert.Equal(2, config.mm);
-            Assert.Equal(12, config.rt);
+
+                // In the other order the file opens as the empty device, whose fourth entry holds
+                // no address.
+                ConfigSL.SaveAs(path, new[] { panel.GetCurrentDeviceConfig(), new DeviceConfigStruct(32) });
+                Assert.Equal(0UL, ConfigSL.Load(path).routingTable[3].c1);
+            }
+        }
+
+        [Theory]
+        // mm's ZZ is not hex, so reading stops there: rt's 1E (30) is never taken, and mm and rt
+        // keep 2 and 12, the values a config holds when they are not read.
+        [InlineData("05", "ZZ", "1E", 5, 2, 12)]
+        // A bad rt leaves the bd and mm read before it in place.
+        [InlineData("05", "01", "ZZ", 5, 1, 12)]
+        // With nothing bad, every value is taken, and 1E is read as 30.
+        [InlineData("05", "01", "1E", 5, 1, 30)]
+        public void LoadKeepsWhatWasReadBeforeABadValue(string bd, string mm, string rt, int expectedBd, int expectedMm, int expectedRt)
+        {
+            using (var file = new TempFile())
+            {
+                // The attribute is spelled desctiption, which is the spelling Load reads.
+                File.WriteAllText(file.Name, "<config><device desctiption=\"Цех\"><bd>" + bd + "</bd><mm>" + mm +
+                    "</mm><rt>" + rt + "</rt></device></config>");
+                var config = ConfigSL.Load(file.Name);
+                Assert.Equal("Цех", config.description);
+                Assert.Equal(expectedBd, config.bd);
+                Assert.Equal(expectedMm, config.mm);
+                Assert.Equal(expectedRt, config.rt);
+            }
         }
 
         [Fact]
@@ -191,14 +246,9 @@
             {
                 var rows = Find<ListView>(form, "listView_Routing");
                 var editor = Find<TextBox>(form, "textBox_EditCell");
-                // A mouse-up at the cell's centre comes before each double-click, which gives the
-                // list the cell to edit.
-                Action<int, int> doubleClick = (row, column) =>
-                {
-                    Point p = Centre(rows.Items[row].SubItems[column].Bounds);
-                    Raise(rows, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0));
-                    Raise(rows, "OnDoubleClick", EventArgs.Empty);
-                };
+                // Each double-click is preceded by a mouse-up at the cell's centre, as DoubleClick
+                // does.
+                Action<int, int> doubleClick = (row, column) => DoubleClick(rows, row, column);
 
                 doubleClick(1, 3);
                 Assert.True(editor.Visible);
@@ -226,5 +276,61 @@
                 Assert.Equal(new[] { "01", "", "0000000000000000", "00", "00" }, Row(rows, 1));
             }
         }
+
+        [Fact]
+        public void DroppedDeviceIsSavedAndOpensAgain()
+        {
+            using (var file = new TempFile())
+            using (var form = OpenMain(""))
+            using (var other = OpenMain(""))
+            {
+                var panel = Find<DeviceConfigPanel>(form, "deviceConfigPanel");
+                var rows = Find<ListView>(panel, "listView_Routing");
+                var device = new DescoveryDeviceListItem("1a2b\r0013a200\r40a1b2c4\rROUTER1\rfffe\r01\r00\rc105\r101e".Split('\r'));
+                Point drop = rows.PointToScreen(Centre(rows.Items[2].Bounds));
+                Raise(rows, "OnDragDrop", new DragEventArgs(new DataObject(device), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+                Assert.Equal(new[] { "02", "ROUTER1", "0013A20040A1B2C4", "00", "00" }, Row(rows, 2));
+
+                // The row filled by the drop must come back through the file like any other.
+                var reopened = Find<DeviceConfigPanel>(other, "deviceConfigPanel");
+                SaveAndReopen(file.Name, panel, reopened);
+                AssertSameRows(rows, Find<ListView>(reopened, "listView_Routing"));
+                Assert.Equal(0x0013A20040A1B2C4UL, ConfigSL.Load(file.Name).routingTable[2].c1);
+            }
+        }
+
+        [Fact]
+        public void EditedCellsAreSavedAndOpenAgain()
+        {
+            using (var file = new TempFile())
+            using (var form = OpenMain(""))
+            using (var other = OpenMain(""))
+            {
+                var panel = Find<DeviceConfigPanel>(form, "deviceConfigPanel");
+                var rows = Find<ListView>(panel, "listView_Routing");
+                var editor = Find<TextBox>(form, "textBox_EditCell");
+                DoubleClick(rows, 1, 3);
+                editor.Text = "7F";
+                Raise(editor, "OnKeyUp", new KeyEventArgs(Keys.Return));
+                DoubleClick(rows, 1, 4);
+                editor.Text = "B";
+                Raise(editor, "OnLeave", EventArgs.Empty);
+                Assert.Equal(new[] { "01", "", "0000000000000000", "7F", "0B" }, Row(rows, 1));
+
+                var reopened = Find<DeviceConfigPanel>(other, "deviceConfigPanel");
+                var reopenedRows = Find<ListView>(reopened, "listView_Routing");
+                SaveAndReopen(file.Name, panel, reopened);
+                Assert.Equal(new[] { "01", "", "0000000000000000", "7F", "0B" }, Row(reopenedRows, 1));
+                AssertSameRows(rows, reopenedRows);
+
+                // Delete's reset is saved as well: opening the file again replaces the 7F and 0B
+                // the second window was showing.
+                rows.Items[1].Selected = true;
+                Raise(rows, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                SaveAndReopen(file.Name, panel, reopened);
+                Assert.Equal(new[] { "01", "", "0000000000000000", "00", "00" }, Row(reopenedRows, 1));
+                AssertSameRows(rows, reopenedRows);
+            }
+        }
     }
 }
